The private profile and the jam attempt counts each live in a single file that is overwritten on every save. If one can't be read at the next start, the profile falls back to defaults or the counts come up empty or partial, and the following save writes that loss over what was there. Attempts still waiting for upload are then gone for good. A damaged or missing file should cost the player no more than the latest changes, for both files. Wiping the profile must still leave nothing that could come back, and existing save files must keep loading unchanged.

Both files in this class have the same weakness. The profile's Save hands savePath straight to JSON.SaveToFile or ZipUtil.SaveJSONEncrypted, and the Save in Attempts does the same with its own path. There is only ever one copy on disk, and each save replaces it. I can't tell from here whether those helpers write in a way that survives an interruption; that still has to be checked. Even if they do, nothing in this class helps once the file has gone bad for any other reason.

The loading side turns a bad file into a permanent loss. The profile's Load resets everything, tries the file, logs on failure and carries on with what it has. The Attempts constructor catches the exception and, as its comment admits, keeps whatever was read before the failure. Neither remembers that the load went wrong, so the next save writes the poor state over the file and the earlier contents can't be recovered even by hand.

For the profile the online copy can repair much of this at the next merge, provided the player is online and had synchronized. The login flow checks flags such as gotFacebookRockets before it acts, so until then a reset profile behaves like a new one. The attempts are worse off: counts not yet uploaded exist only on this device, so no other copy can bring them back.

Take an attempts file that should hold 5 waiting for upload and 3 waiting for the totals on one board, but whose notDownloaded part is missing. Today the first Read fills in the 5, GetRequiredValue then presumably throws, and the object continues with 5 and nothing. The next change writes that to disk and the 3 is lost. If the text is cut off so that it doesn't parse at all, both maps stay empty and the 5 goes too.

What I want is the previous contents of each file next to it, used when the main file is missing or fails to load. If the copy in the example holds 4 and 3, one change behind, both damaged files above end up as 4 and 3. One attempt is missing rather than everything, and the next save builds on those numbers.

Since the two files need identical handling, I put it in a small private class, SaveFile, that knows the path and takes the actual reading and writing as delegates. The profile still chooses between raw and encrypted JSON, and Attempts still builds its two maps. Writing the fallback out twice would be shorter at first, but the order of the file operations matters and I don't want two versions of it drifting apart. The contents and names of the main files don't change, so existing saves load as before and simply get their first copy at the first save after a good load.

The copy has to be made with care. Copying directly over the old spare could leave it truncated when the disk is full, right before the main file is truncated as well. So the main file is first copied to a pending name, and only when that has succeeded is the old spare deleted and the pending file moved into its place. Between the deletion and the move the main file is still untouched, so there is always one good file. If any of this fails, the exception is logged and the save goes ahead, because a missing spare is no reason to refuse to store progress.

A copy is only worth making of a file known to be good. SaveFile therefore keeps an intact flag, set when a load or a write finishes without an exception and cleared just before each write. Suppose a write throws halfway and the game keeps running. Without the flag the next save would copy the half-written file over the good spare, and a second failure would leave nothing. With it, that save skips the copy and the older spare stays. If a helper swallows its own errors the flag can't notice; that is a limit I accept here. An exception from a write still reaches the caller as it does now.

For recovery I copy the spare back onto the main path and read it from there, rather than reading it under its own name. The encrypted format then never meets an unfamiliar file name, in case ZipUtil cares about that. It also repairs the main file at once. If the copying back is interrupted, the spare is still whole and the next start does the same again. The price is that a main file which failed only for a passing reason is replaced by the previous version, but today it would be overwritten with defaults, which is worse.

Two attempts at reading raise the question of mixing. The delegates parse the file first and only then clear what is in memory, so a half-read main file leaves no traces in the values taken from the spare. If there is no spare, or it doesn't parse, the partial attempt counts stay as they do now, because some counts are better than none. The profile still resets before anything else, so having no files at all gives defaults. The existing error text stays and simply appears once per failed read.

A missing main file with a spare beside it is also recovered. Today a missing file means defaults, so Wipe has to change with it: it must delete the spare and any pending leftover, or the wiped profile would return at the next start. It deletes the spare first, so an interruption partway can't resurrect it. The attempts files remain outside Wipe, as now. Anyone who deletes only the main file by hand to start afresh will have to delete the spare as well.

The profile path follows useRawUserFiles at the time of each call, so the SaveFile can't be fixed once at startup. GetSaveFile compares the path and makes a new object when the setting has switched. That object starts with intact false, so its first save takes no copy, which is the cautious choice for a file that hasn't been read in this mode. Each mode has its own spare because the name is derived from the main path.

Being one change behind isn't always harmless for the attempts. If the change that was lost moved counts from waiting for upload to uploaded, the restored file still lists them as waiting and they will probably be sent twice. Avoiding that would take some agreement with the server about what it has already received, which is beyond this file. Against losing every waiting attempt I consider it the smaller fault. For the profile an older copy carries its older modification date, so a merge treats it as older.

Tests should save the attempts twice, truncate the main file and expect the counts from the first save; do the same with the main file deleted; and damage only the notDownloaded part to show that the two files don't mix. A write delegate that throws once, followed by another save, should leave the older spare untouched. For the profile, a wipe followed by a fresh load must give defaults, and a save file without any spare must load exactly as it does now. Both settings of useRawUserFiles deserve the truncation case.

@@ -4,7 +4,8 @@
  * FromDictionary and Merge. Changes that should count as new call UpdateModificationDateAndSave,
  * which stamps the time, while Save alone keeps the old date. The file is plain JSON or encrypted
  * JSON, chosen by DebugSettings.useRawUserFiles. Jam attempt counts live apart in Attempts, which
- * rewrites its own JSON file after each change.
+ * rewrites its own JSON file after each change. Both files go through SaveFile, which keeps the
+ * previous contents as a spare copy and returns to it when a file is missing or can't be read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 	/// MinValue until a stamped change or a loaded date sets it.
 	/// </summary>
 	DateTime modificationDate = DateTime.MinValue;
+	/// <summary>
+	/// Null until first needed. Use GetSaveFile, which follows changes of savePath.
+	/// </summary>
+	SaveFile saveFile;
 
 	/// <summary>
 	/// Race attempts on jam tracks counted on this device and not yet part of the server's
@@ -53,7 +58,7 @@
 	/// </summary>
 	public class Attempts
 	{
-		readonly string path;
+		readonly SaveFile file;
 		/// <summary>
 		/// Per board id, attempts counted on this device and not yet uploaded.
 		/// </summary>
@@ -65,22 +70,21 @@
 
 		public Attempts(string path)
 		{
-			this.path = path;
-			// A missing file leaves both maps empty. A failed read is logged, and whatever was
-			// read before the failure stays, so the counts can be partial.
-			try
-			{
-				if (File.Exists(path))
-				{
-					var data = JSON.LoadFromFile(path, true);
-					Read(data.GetRequiredValue<Dictionary<string, object>>("notUploaded"), notUploaded);
-					Read(data.GetRequiredValue<Dictionary<string, object>>("notDownloaded"), notDownloaded);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
+			file = new SaveFile(path);
+			// Without any file both maps stay empty. Only when the spare copy can't help either
+			// does whatever was read before the failure stay, so the counts can be partial.
+			file.Load(ReadFrom);
+		}
+
+		void ReadFrom(string path)
+		{
+			var data = JSON.LoadFromFile(path, true);
+			// Cleared only once the file has parsed. Counts left by a failed read must not mix with
+			// the spare copy, but they are better than nothing if that doesn't parse.
+			notUploaded.Clear();
+			notDownloaded.Clear();
+			Read(data.GetRequiredValue<Dictionary<string, object>>("notUploaded"), notUploaded);
+			Read(data.GetRequiredValue<Dictionary<string, object>>("notDownloaded"), notDownloaded);
 		}
 
 		static void Read(Dictionary<string, object> from, Dictionary<string, long> to)
@@ -95,10 +99,10 @@
 
 		void Save()
 		{
-			JSON.SaveToFile(path, new Dictionary<string, object> {
+			file.Save(path => JSON.SaveToFile(path, new Dictionary<string, object> {
 				{ "notUploaded", notUploaded.ToDictionary(p => p.Key, p => (object)p.Value) },
 				{ "notDownloaded", notDownloaded.ToDictionary(p => p.Key, p => (object)p.Value) }
-			});
+			}));
 		}
 
 		static long Get(Dictionary<string, long> counts, string boardId)
@@ -159,6 +163,18 @@
 		// The file name follows useRawUserFiles, so switching the setting reads and writes a
 		// different file.
 		get { return Path.Combine(PublicProfile.GetSaveDirectoryPath(), DebugSettings.instance.useRawUserFiles ? "private_profile.json" : "private_profile.msm2"); }
+	}
+
+	/// <summary>
+	/// The file at the current savePath, made anew when useRawUserFiles has switched the path.
+	/// </summary>
+	SaveFile GetSaveFile()
+	{
+		if (saveFile == null || saveFile.path != savePath)
+		{
+			saveFile = new SaveFile(savePath);
+		}
+		return saveFile;
 	}
 
 	protected override void Init()
@@ -175,19 +191,26 @@
 
 	void Load()
 	{
-		// Resetting first means a missing or unreadable file leaves defaults, not earlier values.
+		// Resetting first means that having neither a file nor a spare copy leaves defaults, not
+		// earlier values.
 		Reset();
+		GetSaveFile().Load(ReadFrom);
+	}
+
+	void ReadFrom(string path)
+	{
 		try
 		{
-			if (File.Exists(savePath))
-			{
-				FromDictionary(DebugSettings.instance.useRawUserFiles ? JSON.LoadFromFile(savePath, true) : ZipUtil.LoadJSONEncrypted(savePath, true));
-			}
-		}
-		catch (Exception e)
-		{
+			Dictionary<string, object> dict = DebugSettings.instance.useRawUserFiles ? JSON.LoadFromFile(path, true) : ZipUtil.LoadJSONEncrypted(path, true);
+			// Values left by a failed read of the file must not mix with those of the spare copy.
+			Reset();
+			FromDictionary(dict);
+		}
+		catch (Exception)
+		{
+			// SaveFile logs the exception itself and goes on to the spare copy.
 			Debug.LogError("Failed to load the private profile.");
-			Debug.LogException(e);
+			throw;
 		}
 	}
 
@@ -296,14 +319,17 @@
 
 	public void Save()
 	{
-		if (DebugSettings.instance.useRawUserFiles)
-		{
-			JSON.SaveToFile(savePath, AsDictionary());
-		}
-		else
-		{
-			ZipUtil.SaveJSONEncrypted(AsDictionary(), savePath);
-		}
+		GetSaveFile().Save(path =>
+		{
+			if (DebugSettings.instance.useRawUserFiles)
+			{
+				JSON.SaveToFile(path, AsDictionary());
+			}
+			else
+			{
+				ZipUtil.SaveJSONEncrypted(AsDictionary(), path);
+			}
+		});
 	}
 
 	/// <summary>
@@ -354,10 +380,103 @@
 
 	public void Wipe()
 	{
-		// Deletes only the profile file and clears memory. The jam attempts file is left as it is.
-		Paths.DeleteSafely(savePath);
+		// Deletes only the profile file with its spare copy and clears memory. The jam attempts
+		// file and its spare copy are left as they are.
+		GetSaveFile().Delete();
 		Reset();
 	}
 
 	#endregion
+
+	/// <summary>
+	/// A saved file and a spare copy of what it held before the latest save. Loading returns to the
+	/// spare copy when the file is missing or can't be read.
+	/// </summary>
+	class SaveFile
+	{
+		public readonly string path;
+		readonly string sparePath;
+		/// <summary>
+		/// Where a new spare copy is written before it replaces the old one. Never loaded.
+		/// </summary>
+		readonly string pendingPath;
+		/// <summary>
+		/// Whether the latest load or save went through, so that the file is worth copying.
+		/// </summary>
+		bool intact;
+
+		public SaveFile(string path)
+		{
+			this.path = path;
+			sparePath = path + ".spare";
+			pendingPath = path + ".pending";
+		}
+
+		public void Load(Action<string> read)
+		{
+			intact = File.Exists(path) && TryRead(read);
+			if (!intact && File.Exists(sparePath))
+			{
+				// Copied back first, so the contents are always read under their usual name and the
+				// damaged file is repaired at the same time.
+				intact = TryRead(p =>
+				{
+					File.Copy(sparePath, p, true);
+					read(p);
+				});
+			}
+		}
+
+		bool TryRead(Action<string> read)
+		{
+			try
+			{
+				read(path);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				return false;
+			}
+		}
+
+		public void Save(Action<string> write)
+		{
+			// A file that failed to load or save must not replace a good spare copy.
+			if (intact && File.Exists(path))
+			{
+				KeepSpare();
+			}
+			// Stays false if write throws.
+			intact = false;
+			write(path);
+			intact = true;
+		}
+
+		void KeepSpare()
+		{
+			// The old spare copy goes only after the new one is complete. A failure here is no
+			// reason to give up the save itself.
+			try
+			{
+				File.Copy(path, pendingPath, true);
+				File.Delete(sparePath);
+				File.Move(pendingPath, sparePath);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		public void Delete()
+		{
+			// The spare copy goes first, so an interruption can't bring deleted contents back.
+			Paths.DeleteSafely(sparePath);
+			Paths.DeleteSafely(pendingPath);
+			Paths.DeleteSafely(path);
+			intact = false;
+		}
+	}
 }
